Some reference ids come back as a specification citation with extra wording attached, such as "Equation 6.10.4.2.2-3 Top Flange" or "Equation 6.10.8.2.3_nonpris". A report column or index that should show only the citation has no way to ask for it and would have to cut the text apart itself.

Let whoever creates the LRFD06 references object choose bare citations, so that every such id yields just its equation number through the usual lookup. Objects created as today must keep returning exactly the text they return now. With bare citations, ids that differ only in the extra wording will read the same.

CLRFD06References maps an int id to a label, and for most members the label is simply the citation. A handful go further: they take an equation number and attach words that say which check or which flange is meant. Those words are baked into the same string literal as the citation, so a caller gets both or neither.

The affected members are the FLB and LTB pair under Equation 6.10.3.2.1-2, the top and bottom flange pair under Equation 6.10.4.2.2-3, EQ_6_10_7_2_1_CHECK_FSLAB, the FLB and LTB pair under Equation 6.10.8.1.1-1, and EQ_6_10_8_2_3_NONPRIS. That makes eight ids whose text is not a pure citation.

A consumer could try to strip the extra part itself, but the labels give it no dependable rule. Most of them put a space before the additional words, while the NONPRIS label uses an underscore. Cutting at the second space would handle "Equation 6.10.4.2.2-3 Top Flange" and would leave "Equation 6.10.8.2.3_nonpris" untouched. The knowledge of where the citation ends belongs where the label is written, so that is where I want to split it.

The next question is how a caller asks for the short form. The header comment points out that code holding only a CReferences and an int still receives these labels through ToString(int). I want that property to survive: a report routine written against the base type should be able to print bare citations without learning about the derived class. A second lookup method on CLRFD06References would miss exactly that code, and putting one on the base class would reach into a type that other specifications may well share.

So the choice goes on the object. A constructor taking a bool named OmitQualifiers stores it in a readonly field, and ToString(int) consults it only for the eight qualified labels. I prefer this to a settable property because a references object may be held in one place and read from several; a switch that could be flipped halfway through would make the text depend on who touched it last. Fixed at construction, the same id always gives the same text for a given object.

CLRFD06Code creates its object with new CLRFD06References() and no arguments. C# stops supplying an implicit parameterless constructor as soon as a class declares any constructor, so adding only the bool version would break that call. I therefore declare the parameterless one explicitly and chain it to the other with false. That call keeps compiling, and the object it produces keeps the full labels.

Inside the switch, each qualified case hands its two parts to a small private helper, Qualify, which returns either the citation alone or the two parts joined. The second argument carries its own separator, a leading space or the underscore. That way the helper never decides how to join, and the full label is reproduced character for character from the same pieces.

The alternative of putting a conditional in each of the eight cases would repeat the same test eight times and would require writing the citation twice per case, once bare and once with its suffix. Those two copies could drift apart later. With the helper the number appears once in each case, and a new qualified member needs only one line of the same shape.

Take the id of EQ_6_10_4_2_2_3_TOP_FLANGE. Today ToString returns "Equation 6.10.4.2.2-3 Top Flange", whatever the caller wants. Afterwards an object from the parameterless constructor, or one built with false, joins "Equation 6.10.4.2.2-3" and " Top Flange" into that identical text, while an object built with true returns "Equation 6.10.4.2.2-3".

The NONPRIS member is the less regular example. It gives "Equation 6.10.8.2.3_nonpris" now and by default later as well, and "Equation 6.10.8.2.3" when qualifiers are omitted. Likewise "Equation 6.10.7.2.1 check FSLAB" shortens to "Equation 6.10.7.2.1". Neither of these has an equation index after a hyphen, and I do not invent one; the bare form is simply what precedes the extra wording.

There is one consequence to state plainly. In the bare form the FLB and LTB variants of Equation 6.10.3.2.1-2 become the same string as the plain label just above them, and the flange pair collapses in the same way. That is what a citation column wants, but code that tells checks apart by comparing text must keep using the full labels or the ids. I put this in the constructor's documentation, because it is the one surprise the option can cause.

The words themselves stay exactly as they are, including "Local Bucking" and "Lateral Torsion Bucking" in one pair against the lower-case "local buckling" in the other. They look like slips, but something may compare against them, and correcting them would alter default output. That would be a separate decision with its own risk, so I carry the spelling over unchanged.

Several comments stop being true and have to move with the code. The header says no state is kept, and the class summary says the class declares no fields or constructors. The note on the 6.10.3.2.1-2 variants promises three distinct strings, and the flange note promises text distinct from the plain label; both now hold only while qualifiers are included. The class summary also gains a sentence telling whoever adds a qualified member to go through Qualify, since a literal written the old way would silently ignore the option.

A test should pin both modes for all eight ids. With the parameterless constructor each must equal its present literal, separator and spelling included; with true each must equal the citation alone. I would make the calls through a CReferences variable, to show that the choice reaches code that knows only the base type. It is also worth checking that an ordinary id such as EQ_6_10_3_2_1_3 gives the same text from both objects, and that an id with no case still gives an empty string from both.

@@ -2,21 +2,78 @@
  * Turns a numeric reference id into citation text for a specification equation, article or table.
  * CLRFD06References derives from CReferences and overrides its virtual or abstract ToString(int),
  * so code that holds only a CReferences and an int id still receives these labels. The id arrives
- * as an int and is cast to ELRFD06Reference. A switch then returns one hard-coded string for each
- * listed member. No state is kept, no call has to come first, and an id with no case produces an
- * empty string.
+ * as an int and is cast to ELRFD06Reference. A switch then returns the label of each listed
+ * member. Some labels add a qualifier, such as a kind of buckling or a flange, to the citation. An
+ * object built to omit qualifiers returns the bare citation for those members. That choice is made
+ * once, in the constructor, and is the only state kept. No other call has to come first, and an id
+ * with no case produces an empty string.
  */
 namespace LRFD06
 {
 	using SteelDesignLibrary.References;
 
 	/// <summary>
-	/// Declares no fields or constructors of its own; its behavior is the single override below.
+	/// Its behavior is the single override below, plus the choice made at construction of whether
+	/// labels include their qualifiers.
 	/// Adding a citation means adding an ELRFD06Reference member and a matching case here. A member
-	/// added without a case is not reported as an error and returns the empty default text.
+	/// added without a case is not reported as an error and returns the empty default text. A case
+	/// whose label carries words beyond the citation must build it with Qualify.
 	/// </summary>
 	public class CLRFD06References : CReferences
 	{
+		#region Fields
+
+		/// <summary>
+		/// True when qualified labels are returned as the bare citation.
+		/// </summary>
+		private readonly bool m_OmitQualifiers;
+
+		#endregion // Fields
+
+		#region Constructors
+
+		/// <summary>
+		/// Creates references whose labels include their qualifiers.
+		/// </summary>
+		public CLRFD06References()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates references whose labels include or omit their qualifiers. When qualifiers are
+		/// omitted, ids that differ only in the qualifier return the same text, so the text can
+		/// no longer be used to tell them apart.
+		/// </summary>
+		/// <param name="OmitQualifiers">True to return only the citation, for example
+		/// "Equation 6.10.4.2.2-3" in place of "Equation 6.10.4.2.2-3 Top Flange".</param>
+		public CLRFD06References(bool OmitQualifiers)
+		{
+			m_OmitQualifiers = OmitQualifiers;
+		}
+
+		#endregion // Constructors
+
+		#region Qualify
+
+		/// <summary>
+		/// Builds the label of a member whose text says more than the citation.
+		/// </summary>
+		/// <param name="Citation">The citation alone.</param>
+		/// <param name="Qualifier">The words to append, including their leading separator.</param>
+		/// <returns>The citation, followed by the qualifier unless qualifiers are omitted.</returns>
+		private string Qualify(string Citation, string Qualifier)
+		{
+			if (m_OmitQualifiers)
+			{
+				return Citation;
+			}
+
+			return Citation + Qualifier;
+		}
+
+		#endregion // Qualify
+
 		#region Overides
 
 		#region ToString
@@ -203,14 +260,15 @@
 					}
 				// The FLB and LTB members share the equation number of EQ_6_10_3_2_1_2 and append
 				// words to it. Three distinct members therefore return three distinct strings that
-				// begin with the same citation.
+				// begin with the same citation, or that one citation three times when qualifiers
+				// are omitted.
 				case ELRFD06Reference.EQ_6_10_3_2_1_2_FLB:
 					{
-						return "Equation 6.10.3.2.1-2 Local Bucking";
+						return Qualify("Equation 6.10.3.2.1-2", " Local Bucking");
 					}
 				case ELRFD06Reference.EQ_6_10_3_2_1_2_LTB:
 					{
-						return "Equation 6.10.3.2.1-2 Lateral Torsion Bucking";
+						return Qualify("Equation 6.10.3.2.1-2", " Lateral Torsion Bucking");
 					}
 				case ELRFD06Reference.EQ_6_10_3_2_1_3:
 					{
@@ -270,14 +328,14 @@
 					}
 				// The top and bottom flange variants of Equation 6.10.4.2.2-3 append the flange
 				// name. This keeps their text distinct from the plain EQ_6_10_4_2_2_3 label just
-				// above.
+				// above, unless qualifiers are omitted.
 				case ELRFD06Reference.EQ_6_10_4_2_2_3_TOP_FLANGE:
 					{
-						return "Equation 6.10.4.2.2-3 Top Flange";
+						return Qualify("Equation 6.10.4.2.2-3", " Top Flange");
 					}
 				case ELRFD06Reference.EQ_6_10_4_2_2_3_BOTTOM_FLANGE:
 					{
-						return "Equation 6.10.4.2.2-3 Bottom Flange";
+						return Qualify("Equation 6.10.4.2.2-3", " Bottom Flange");
 					}
 				case ELRFD06Reference.EQ_6_10_4_2_2_4:
 					{
@@ -472,10 +530,10 @@
 						return "Equation 6.10.7.2.1-2";
 					}
 				// Returns the equation number followed by the words "check FSLAB" in place of a
-				// hyphenated equation index.
+				// hyphenated equation index. Only the number remains when qualifiers are omitted.
 				case ELRFD06Reference.EQ_6_10_7_2_1_CHECK_FSLAB:
 					{
-						return "Equation 6.10.7.2.1 check FSLAB";
+						return Qualify("Equation 6.10.7.2.1", " check FSLAB");
 					}
 				case ELRFD06Reference.EQ_6_10_7_2_2_1:
 					{
@@ -529,11 +587,11 @@
 				// 6.10.3.2.1-2, but the words they append are written in lower case.
 				case ELRFD06Reference.EQ_6_10_8_1_1_1_FLB:
 					{
-						return "Equation 6.10.8.1.1-1 local buckling";
+						return Qualify("Equation 6.10.8.1.1-1", " local buckling");
 					}
 				case ELRFD06Reference.EQ_6_10_8_1_1_1_LTB:
 					{
-						return "Equation 6.10.8.1.1-1 lateral torsion buckling";
+						return Qualify("Equation 6.10.8.1.1-1", " lateral torsion buckling");
 					}
 				case ELRFD06Reference.EQ_6_10_8_1_2_1:
 					{
@@ -564,10 +622,11 @@
 						return "Equation 6.10.8.2.2-5";
 					}
 				// The NONPRIS member keeps its suffix joined by an underscore, giving "Equation
-				// 6.10.8.2.3_nonpris". It sits ahead of the numbered 6.10.8.2.3 equations.
+				// 6.10.8.2.3_nonpris". The underscore goes with the suffix when qualifiers are
+				// omitted. It sits ahead of the numbered 6.10.8.2.3 equations.
 				case ELRFD06Reference.EQ_6_10_8_2_3_NONPRIS:
 					{
-						return "Equation 6.10.8.2.3_nonpris";
+						return Qualify("Equation 6.10.8.2.3", "_nonpris");
 					}
 				case ELRFD06Reference.EQ_6_10_8_2_3_1:
 					{
